The orbit camera's vertical limit does not behave well. When a mouse movement would take the view past the allowed tilt (80 degrees down, 15 up), that frame's whole vertical movement is thrown away. So the camera stops short of the limit and sticks there, especially with fast mouse movement. The pose is also nudged a little further every frame, and the vertical tilt is split between axes through an approximation. The camera should instead stop exactly at the limit, and the limits should be adjustable per camera in the inspector. Horizontal turning and the scaling with the player's size must keep working as they do now.

Right now Update keeps two running vectors, `eye` (the camera's offset from the player) and `at` (its view direction), and rotates both by a small quaternion each frame. Before rotating, it saves the old position, rotation, `eye` and `at`. It then builds `Quaternion.Euler(-v * cos, h, v * sin)`, where cos and sin come from the transform's current yaw, so the vertical tilt is split between world X and Z. After applying that rotation it reads back `transform.eulerAngles.x`. If the value lies strictly between 80 and 345, the saved pose is restored and only the horizontal turn `Quaternion.Euler(0, h, 0)` is applied.

The weakness is the rejection step. The band check is all or nothing per frame. Take a camera looking 70 degrees down with a mouse move that gives v = -15. The tentative pose would look 85 degrees down, which lands inside the rejected band, so the whole vertical part is dropped and the camera stays at 70. A player moving the mouse quickly therefore never gets near the 80 degree limit. Only slow, small steps creep up to it. The limits are also the hard-coded literals 80 and 345, so they cannot be tuned.

There are smaller problems too. The pose is integrated frame after frame, so any rounding in the rotated vectors carries forward. An Euler triple with two non-zero tilt components is not a pure rotation about the horizontal axis across the view. It is only close to one for small angles. `atScale` is also set from `eye.magnitude` rather than `at.magnitude`. That is harmless only because `at` feeds nothing but `LookRotation`.

I want to track the orbit as two angles, `yaw` and `pitch`, and rebuild the pose each frame from fixed starting vectors `baseEye` and `baseAt`. I considered keeping the incremental scheme and clamping inside it, for example by bisecting the tilt until `eulerAngles.x` is back in range. That keeps the approximate axis split and the drift, and it is more code than explicit angles. With explicit angles, clamping is one `Mathf.Clamp`, and the pose always comes straight from the angles.

The starting view `baseAt = (4, -2, 0)` looks along +X, so the axis across it is world Z. The present code agrees: at the start the transform's yaw is 90, giving cos = 0 and sin = 1, so the vertical tilt becomes `Quaternion.Euler(0, 0, v)`, which is a rotation of v about `Vector3.forward`. The horizontal turn is `Quaternion.Euler(0, h, 0)`, which is h about `Vector3.up`. So the orbit is `AngleAxis(yaw, up) * AngleAxis(pitch, forward)`. Pitch is applied in the starting frame and yaw is then applied in the world. That keeps the existing sign conventions: mouse up lifts the view, mouse right turns the same way as before.

For the clamp I need the starting tilt. `baseLookDown = atan2(2, 4)` in degrees, about 26.57. A positive pitch lifts the view, so the downward tilt is `baseLookDown - pitch`. Keeping it between `-maxLookUp` and `maxLookDown` means pitch is clamped to `[baseLookDown - maxLookDown, baseLookDown + maxLookUp]`. With the defaults of 80 and 15 that range is about [-53.43, 41.57]. This is the same band the current check allows, since 345 reads as 15 up. The limits become public floats, so each camera can be tuned in the inspector. The clamp bounds are computed in Update, so a limit changed at runtime takes effect on the next frame. Yaw goes through `Mathf.Repeat(..., 360)` so it stays bounded.

Rerunning the example under the new lines: at 70 down the pitch is about -43.43. Adding v = -15 gives -58.43, which is clamped to -53.43, so the camera ends exactly 80 degrees down instead of staying at 70. A small move of v = -5 from the same place gives 75 degrees down under both versions.

Scaling stays as it is. The old `eye.normalized * eyeScale * scale` has length |baseEye| times scale, which is exactly `orbit * baseEye * scale`. So a growing player still pushes the camera out, and the length still does not compound. `at` gets the same scale factor; its length does not affect `LookRotation`. With `atScale` and `eyeScale` no longer needed, I drop both private fields. Nothing outside the class reads them. The caller only assigns `player`, which stays as it is. The saved-pose locals and the whole fallback block go away. Position and rotation are still set from `eye + player.transform.position` and `LookRotation(at)`, and Start still places the initial pose the same way.

The header comment describes the old fall-back behaviour and has to be rewritten. The renormalization comment moves into the new scaling comment. A zero x scale still produces a zero `at`, just as before. To test this, flick the mouse hard downward near the limit and check that `eulerAngles.x` reaches 80 and not less. Do the same upward and check for 345. Then spin horizontally for a long time and confirm the limit still holds.

@@ -1,8 +1,7 @@
 /*
  * Keeps the camera orbiting the player: eye is its offset from the player and at its view
- * direction, both rotated by mouse movement and scaled by the player's x scale each frame. Update
- * builds a pose from yaw and pitch together, then falls back to yaw alone when the pitch leaves
- * the allowed band.
+ * direction. Update accumulates yaw and pitch from mouse movement, clamps the pitch to the allowed
+ * band, and rebuilds eye and at from their starting pose, scaled by the player's x scale.
  */
 using UnityEngine;
 
@@ -11,20 +10,31 @@
     public GameObject player;
     public float horizontalSpeed = 2.0F;
     public float verticalSpeed = 2.0F;
+    public float maxLookDown = 80.0F;
+    public float maxLookUp = 15.0F;
 
     Vector3 at;
     Vector3 eye;
-    float atScale;
-    float eyeScale;
+    Vector3 baseAt;
+    Vector3 baseEye;
+    float yaw;
+    float pitch;
+    float baseLookDown;
 
 	void Start () {
 
         Cursor.visible = false;
 
-        eye = new Vector3(-2.0F, 2.0F, 0.0F);
-        at = new Vector3(4.0F, -2.0F, 0.0F);
-        eyeScale = eye.magnitude;
-        atScale = eye.magnitude;
+        baseEye = new Vector3(-2.0F, 2.0F, 0.0F);
+        baseAt = new Vector3(4.0F, -2.0F, 0.0F);
+        eye = baseEye;
+        at = baseAt;
+        yaw = 0.0F;
+        pitch = 0.0F;
+
+        // baseAt looks along +X, tilted down by baseLookDown degrees. Pitch 0 is that tilt, so the
+        // allowed pitch range is this angle shifted by the look limits.
+        baseLookDown = Mathf.Atan2(-baseAt.y, new Vector2(baseAt.x, baseAt.z).magnitude) * Mathf.Rad2Deg;
         transform.position = eye;
         transform.rotation = Quaternion.LookRotation(at);
 
@@ -32,44 +42,27 @@
 
     void Update() {
 
-        // Both vectors are renormalized before scaling, so a growing player pushes the camera out
-        // without the length compounding from frame to frame.
-        at = at.normalized * atScale * player.transform.localScale.x;
-        eye = eye.normalized * eyeScale * player.transform.localScale.x;
-
-        Vector3 oldTPosition = transform.position;
-        Quaternion oldTRotation = transform.rotation;
-        Vector3 oldEye = eye;
-        Vector3 oldAt = at;
-
         float h = horizontalSpeed * Input.GetAxis("Mouse X");
         float v = verticalSpeed * Input.GetAxis("Mouse Y");
 
-        // Splits vertical mouse tilt between world X and Z by the current yaw: at yaw 0 it all
-        // goes about X, at yaw 90 all about Z.
-        float cos = Mathf.Cos(transform.eulerAngles.y * Mathf.PI / 180.0F);
-        float sin = Mathf.Sin(transform.eulerAngles.y * Mathf.PI / 180.0F);
+        // Yaw wraps freely. Pitch is clamped so the view never tilts more than maxLookDown below or
+        // maxLookUp above the horizon; a fast flick past a limit stops at it instead of being
+        // thrown away.
+        yaw = Mathf.Repeat(yaw + h, 360.0F);
+        pitch = Mathf.Clamp(pitch + v, baseLookDown - maxLookDown, baseLookDown + maxLookUp);
 
-        eye = Quaternion.Euler(-v * cos, h, v * sin) * eye;
-        at = Quaternion.Euler(-v * cos, h, v * sin) * at;
+        // Pitch tilts the starting pose about world Z, the axis across its +X view, and yaw then
+        // turns it about world Y. Rebuilding from the starting pose each frame keeps rounding from
+        // piling up.
+        Quaternion orbit = Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.AngleAxis(pitch, Vector3.forward);
+
+        // Scaling by the player's x scale pushes the camera out as the player grows, without the
+        // length compounding from frame to frame.
+        eye = orbit * baseEye * player.transform.localScale.x;
+        at = orbit * baseAt * player.transform.localScale.x;
 
         transform.position = eye + player.transform.position;
         transform.rotation = Quaternion.LookRotation(at);
-    
-        // eulerAngles.x lies in [0,360), so this rejects more than 80 degrees down or 15 degrees
-        // up (345 reads as -15). The saved pose is restored and only the horizontal turn is
-        // applied.
-        if (80 < transform.eulerAngles.x && transform.eulerAngles.x < 345) {
-            eye = oldEye;
-            at = oldAt;
-            transform.position = oldTPosition;
-            transform.rotation = oldTRotation;
-
-            eye = Quaternion.Euler(0, h, 0) * eye;
-            at = Quaternion.Euler(0, h, 0) * at;
-            transform.position = eye + player.transform.position;
-            transform.rotation = Quaternion.LookRotation(at);
-        }
 
     }
 
